For a device, WirelessInputConnectionProvider returns a status and a set of connections that can contradict each other. The status is settled during the call, but the connections are filtered again whenever they are read. If a caller gets NoError and then attaches a sensor, the same result can yield fewer connections, or none, while still saying NoError. For devices, both GetConnections and GetAllConnections should return connections fixed at the time of the call and always consistent with the status. Which connections qualify, their order, the status values and the handling of enclosures must stay as they are.

For a device, GetConnectionResult builds two LINQ queries. The variable connections holds the items whose ConnectionTypes contain the requested type, and validConnections holds those of them with nothing attached. Neither query is ever turned into a list. Both are deferred, so they hold no items, only the instructions for finding them.

The status is different. GetErrorCodeForAvailableConnections calls Count() on the free query, which runs the query at once and gives NoError or MaxLimitExceeded. That value is then fixed, while the query itself goes into the ConnectionResult constructor unevaluated. One half of the result is therefore a fact about the moment of the call, and the other half is a question that is asked again on each read.

Take a device with one matching DeviceSensorAssociation whose AssociatedSensor is null, and call GetConnections on it. Under the present lines the status is NoError, and reading the connections gives that one association. If the caller now attaches a sensor to it and reads the same result again, the filter AssociatedSensor == null runs again and gives nothing. The result then says NoError with zero connections, and a First() call on it would throw. With the connections copied during the call, the second read still gives the one association that the status was based on.

With two free associations A and B the present behaviour is harder to notice. The first read starts with A, but after a sensor is attached to A, the same result starts with B. Code that takes the first connection twice, expecting the same object, silently works on two different ones. With a fixed list both reads start with A.

GetAllConnections is affected less, but it is not immune. Its query filters only on the type, so attaching a sensor does not remove an item. It still goes back to the device's own collection on every read, however, so an association or sensor connection that is added or removed later would show up in an old result. I want both methods to give the same guarantee, so the matching items need copying as well as the free ones.

The smallest remedy is a ToList() on each of the queries where they stand. That would work, but it leaves the same sequence written out twice: find the matches, test that there are any, filter the free ones, compute the status. The two branches differ only in where the items come from and in what counts as free. I prefer one private method, CreateConnectionResult, that takes the candidates and an isFree predicate, so the copying happens in exactly one place and a branch cannot forget it.

CreateConnectionResult copies the candidates first and then filters the free items out of that copy, not out of the device's collection again. This means the free list is always a subset of the matching list, and the status is computed from the same two lists that can be returned. The getAllConnections flag then only chooses which of the two lists to pass on.

The two rules for being free stay where they are, next to the source they belong to. For an association it is AssociatedSensor == null, and for a sensor connection it is GetAssignedSensors().Count == 0. I considered a single method that inspects the type of an IConnection and picks the rule, but each branch already knows which type it has. A lambda with the existing cast says this more directly. The predicate type is Func, so the file needs the System namespace.

The status for a type that matches nothing also needs care. At present connectionResponse starts as IncompatibleConnection and is overwritten only when connections.Count() is greater than 0. Once the mutable locals are gone, that rule has to live somewhere else, and GetErrorCodeForAvailableConnections is the natural home. It takes both lists, returns IncompatibleConnection when the matching list is empty, and otherwise decides between NoError and MaxLimitExceeded from the free list as before. The comment there, which says the method is called only after something matched, has to change with it.

A second example checks that the values hold. Suppose a device has no associations and has two sensor connections of the requested type, each with one assigned sensor. Under the present lines, GetConnections gives an empty sequence with MaxLimitExceeded, and GetAllConnections gives both connections with MaxLimitExceeded. With the two lists, the matching list has two entries and the free list has none, so both methods give the same answers. If neither connection offers the type, both lists are empty and the status is IncompatibleConnection, as it is today.

Two paths never reach the lists. One is the early return for a particular family of sensor devices, and the other is a domain object that is neither an enclosure nor a device. Both now give an empty list with IncompatibleConnection, taken from the initial values of the locals. I write that result out directly in both places, which allows the locals at the top of the method to go. The order of the checks does not change: associations still win over sensor connections whenever the device has any.

Enclosures are outside this change. GetConnectionResult hands them to GetAllConnectionForChildDevice or GetConnectionForChildDevice and returns whatever comes back, so whether those results are fixed is a matter for Enclosure. The documentation comments on the public methods should therefore promise a fixed result for devices only. The public signatures stay the same, and InputConnectionProviderFactory creates the provider without arguments, so it needs no change.

One assumption still has to be checked. ConnectionResult probably keeps the sequence it is given and exposes it, which is what makes the later reads go wrong. If its constructor already copies the sequence, the late reads are harmless, but the present lines would still run the queries separately for the status and for the copy. The new arrangement is correct in either case. Some caller could conceivably rely on an old result shrinking as sensors are attached, but that would be fragile, and calling GetConnections again gives the current state. The copy is shallow, so callers still receive the device's own connection objects and can assign to them.

Tests should pin down the fixed result first: get a result for a device with one free association, attach a sensor, and assert that the result still holds that association with NoError, while a fresh call gives an empty list with MaxLimitExceeded. The same test belongs on a device that is answered from its sensor connections. For GetAllConnections, a matching item added after the call must not appear in the earlier result. Finally, a small set of cases should cover the three statuses for both methods, including a type that nothing offers and a device with a mix of free and occupied items, where the order of the returned items should follow the device's own order.

@@ -4,9 +4,14 @@
  * GetAllConnections both go through GetConnectionResult, which forwards enclosures to their own
  * lookups. For a device, it uses the device's sensor associations when there are any, otherwise
  * its sensor connections. An item counts as free only when nothing is attached to it.
- * GetErrorCodeForAvailableConnections turns the free subset into NoError or MaxLimitExceeded.
+ * CreateConnectionResult copies the matching items and the free ones among them during the call,
+ * and takes both the returned connections and the status from those two lists. The result for a
+ * device therefore does not change when a sensor is attached or removed afterwards.
+ * GetErrorCodeForAvailableConnections turns the two lists into IncompatibleConnection, NoError or
+ * MaxLimitExceeded.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
@@ -21,7 +26,8 @@
     public class WirelessInputConnectionProvider : IInputConnectionProvider
     {
         /// <summary>
-        /// Get the connection for device for button
+        /// Get the connection for device for button. For a device, the result holds the connections
+        /// that are free at the time of the call and is not updated afterwards.
         /// </summary>
         /// <param name="domainObject">Input device</param>
         /// <param name="connectionType">Input connection type</param>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Get all the connections for device for button
+        /// Get all the connections for device for button. For a device, the result holds the free and
+        /// occupied connections at the time of the call and is not updated afterwards.
         /// </summary>
         /// <param name="domainObject">Input device</param>
         /// <param name="connectionType">Input connection type</param>
@@ -48,15 +55,10 @@
         /// <param name="domainObject">Domain object</param>
         /// <param name="connectionType">Connection type</param>
         /// <param name="getAllConnections">get all connections for device selected or not</param>
-        /// <returns>Connection result</returns>
+        /// <returns>Connection result, fixed at the time of the call for a device</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
             var enclosure = domainObject as Enclosure;
-            // This stays IncompatibleConnection for non-devices, for Quantum sensors under a
-            // Quantum or MyRoom product, and when nothing offers the requested type.
-            var connectionResponse = ConnectionErrorCode.IncompatibleConnection;
-            IEnumerable<IConnection> connections = new List<IConnection>();
-            IEnumerable<IConnection> validConnections = new List<IConnection>();
             if (enclosure != null)
             {
                 if(getAllConnections)
@@ -79,54 +81,49 @@
                 if (device.DeviceFamilyType == DeviceFamily.QuantumSensor &&
                     GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct())
                 {
-                    // Both lists are still empty here, so these sensors get no connections whether
-                    // or not all connections were requested.
-                    return new ConnectionResult(connections, connectionResponse);
+                    // These sensors get no connections whether or not all connections were requested.
+                    return new ConnectionResult(new List<IConnection>(), ConnectionErrorCode.IncompatibleConnection);
                 }
 
                 // A device with any associations is answered from them alone. It never falls back
                 // to its sensor connections, even when no association matches the type.
                 if (device.GetDeviceSensorAssociations().Count > 0)
                 {
-                    connections = device.GetDeviceSensorAssociations().Where(dsa => dsa.ConnectionTypes.Contains(connectionType)).OfType<IConnection>();
-                    if(connections.Count() > 0)
-                    {
-                        // An association is free only while AssociatedSensor is null.
-                        validConnections = connections.Where(dsa => ((DeviceSensorAssociation)dsa).AssociatedSensor == null);
-                        connectionResponse = GetErrorCodeForAvailableConnections(validConnections);    
-                    }                    
+                    // An association is free only while AssociatedSensor is null.
+                    return CreateConnectionResult(
+                        device.GetDeviceSensorAssociations().Where(dsa => dsa.ConnectionTypes.Contains(connectionType)).OfType<IConnection>(),
+                        dsa => ((DeviceSensorAssociation)dsa).AssociatedSensor == null,
+                        getAllConnections);
                 }
-                else
-                {
-                   connections = device.GetSensorConnections().Where(sc => sc.ConnectionTypes.Contains(connectionType)).OfType<IConnection>();
-                    if(connections.Count() > 0)
-                    {  
-                        // Unlike the wired rule, a sensor connection counts as free only with zero
-                        // assigned sensors; sharing is never considered.
-                        validConnections = connections.Where(sc => ((SensorConnection)sc).GetAssignedSensors().Count == 0); 
-                        connectionResponse = GetErrorCodeForAvailableConnections(validConnections);             
-                    }
-                }
-                // When the type matched nothing, both lists are empty, so either branch returns an
-                // empty list.
-                if(!getAllConnections)
-                {
-                    connections = validConnections;
-                }
+
+                // Unlike the wired rule, a sensor connection counts as free only with zero
+                // assigned sensors; sharing is never considered.
+                return CreateConnectionResult(
+                    device.GetSensorConnections().Where(sc => sc.ConnectionTypes.Contains(connectionType)).OfType<IConnection>(),
+                    sc => ((SensorConnection)sc).GetAssignedSensors().Count == 0,
+                    getAllConnections);
             }
-            return new ConnectionResult(connections, connectionResponse);
+
+            // Neither an enclosure nor a device, so nothing offers the requested type.
+            return new ConnectionResult(new List<IConnection>(), ConnectionErrorCode.IncompatibleConnection);
         }
 
         /// <summary>
         /// Gets the relevant connection error code for a list of connections
         /// </summary>
-        /// <param name="connections">A list of connections</param>
+        /// <param name="matchingConnections">The connections that offer the requested type</param>
+        /// <param name="freeConnections">The matching connections with nothing attached</param>
         /// <returns>The error code</returns>
-        private ConnectionErrorCode GetErrorCodeForAvailableConnections(IEnumerable<IConnection> connections)
+        private ConnectionErrorCode GetErrorCodeForAvailableConnections(ICollection<IConnection> matchingConnections, ICollection<IConnection> freeConnections)
         {
-            // This is only called after at least one item matched the type, so an empty free set
-            // means every matching item is occupied.
-            if (connections.Count() > 0)
+            if (matchingConnections.Count == 0)
+            {
+                return ConnectionErrorCode.IncompatibleConnection;
+            }
+
+            // At least one item matched the type, so an empty free list means every matching item
+            // is occupied.
+            if (freeConnections.Count > 0)
             {
                 return ConnectionErrorCode.NoError;
             }
@@ -135,5 +132,22 @@
                 return ConnectionErrorCode.MaxLimitExceeded;
             }
         }
+
+        /// <summary>
+        /// Builds the result for a device from the connections that offer the requested type
+        /// </summary>
+        /// <param name="candidates">The connections that offer the requested type</param>
+        /// <param name="isFree">Tells whether a connection has nothing attached</param>
+        /// <param name="getAllConnections">get all matching connections or only the free ones</param>
+        /// <returns>Connection result</returns>
+        private ConnectionResult CreateConnectionResult(IEnumerable<IConnection> candidates, Func<IConnection, bool> isFree, bool getAllConnections)
+        {
+            // Both lists are copied here, so a sensor attached later cannot make the returned
+            // connections disagree with the status.
+            var matchingConnections = candidates.ToList();
+            var freeConnections = matchingConnections.Where(isFree).ToList();
+            var connectionResponse = GetErrorCodeForAvailableConnections(matchingConnections, freeConnections);
+            return new ConnectionResult(getAllConnections ? matchingConnections : freeConnections, connectionResponse);
+        }
     }
 }
